The multiline string editor always wraps long lines, so a wrapped row looks exactly like a real line break, and the horizontal scroll bar the text box asks for never has a use. Nothing tells the user which line or column the caret is on either. Users should be able to turn word wrap off and on while editing, and see the caret's line and column counted in the string's own lines. Wrapping stays on at first. A narrow strip under the text, with one extra tab stop, is acceptable. MultilineString and MultilineStringChanged must keep working as they do.

The control today is a text box and nothing else. The constructor sizes it to the whole client area, 360 by 248 at that point, and asks for ScrollBars.Both. It leaves WordWrap alone, and a Windows Forms text box wraps by default. In a multiline box, wrapping suppresses the horizontal scroll bar, so Both behaves like Vertical. The request for a horizontal bar is there, but nothing in the control lets it take effect.

That matters because this is an editor for strings in which line breaks are content. Take a 300-character string with no break in it. In a box 360 pixels wide it shows as several rows and looks just like a string that has several breaks. The user cannot tell the two apart, and the control offers neither a way to unwrap the text nor any hint of which line the caret sits on.

The cheapest answer is to set WordWrap to false in the constructor, which would at last make ScrollBars.Both mean something. I decide against it as the only change. Long prose is far easier to read wrapped, and flipping the default would alter what every user of the editor sees. A choice at the point of editing suits both kinds of string, so I add a check box that takes its first state from the text box's own WordWrap. It therefore opens ticked, and the text looks as it does now until someone clears it.

For the position I want lines of the string, not rows on the screen. The text box can be asked about its visual lines, but with wrapping on those are the very rows that cause the confusion. So UpdatePosition works from the text: it takes everything before SelectionStart, splits it on the newline character to get the line number, and subtracts the index of the last newline from the caret to get the column. Both are counted from one, and the result does not depend on whether wrapping is on.

With "ab\r\ncd" and the caret between c and d, SelectionStart is 5. The text before it is "ab\r\nc", which splits into two pieces, and its last newline is at index 3, so the label reads "Line 2, column 2". With the caret at the very start the text before it is empty, the split gives one piece and LastIndexOf returns -1, so the label reads "Line 1, column 1". No special case is needed for the first line. The present control shows nothing in either case. The 300-character string with the caret at its end now reads "Line 1, column 301" however many rows it fills, which settles the question the wrapped view leaves open.

A plain TextBox has no event for a moved caret, so I have to pick the moments to refresh. Typing, pasting and assignments that alter the text all arrive through the existing TextChanged handler. Arrow keys, Home, End and the like are caught on KeyUp, because KeyDown comes before the caret has moved. Clicks and drags are caught on MouseUp. A held arrow key refreshes the label only when it is released, and a select-all from the context menu shows up at the next key or click. A timer would close those gaps, but it would be polling for the sake of a label, and I do not think that is worth it.

When text is selected, SelectionStart is the beginning of the selection, not necessarily the end the user is dragging. I accept that and say so in the comment on the method, since the text box does not expose which end is active. I also leave out a count of selected characters. A text box can select all its text when it first takes focus, without any of the events I listen to, so such a count could be wrong as soon as the form opens.

Toggling WordWrap needs some care. The text box cannot switch that style on a live window, so it recreates its handle, and the scroll position goes with it. I read the selection before the switch, put it back afterwards and call ScrollToCaret, so the user stays at the same place in the text. The native undo history is probably lost at that moment too. That seems a fair price for a deliberate click. I leave the focus on the check box, because pulling it away would get in the way of anyone toggling it from the keyboard.

The strip takes 20 pixels from the bottom. The text box goes from 360 by 248 to 360 by 228 and keeps its distance from the bottom edge as the control grows. The check box is anchored to the bottom left, and the label to the bottom, left and right, so both stay under the text when the hosting form is resized. Placing them with coordinates and anchors follows the way the constructor already lays out the text box, so I do not bring in docking alongside it.

The callers need no change. The form that hosts the editor creates it and assigns an empty string to MultilineString. The box is already empty then, so that assignment probably raises no TextChanged, and a label that waited for one would open blank. That is why CreateBottomStrip ends by calling UpdatePosition itself. The form does gain one tab stop, since the check box has TabIndex 2, and I have to check that this sits well with its buttons.

In the TextChanged handler I refresh the label before the event is passed on, so a subscriber that throws cannot leave the position stale. The sender, the EventArgs and the null check stay as they are. Toggling wrap does not touch the string, so it should not reach subscribers, and that deserves a check of its own because the handle is rebuilt underneath.

A test should create the control, confirm that the check box starts ticked and the label reads "Line 1, column 1", then assign "ab\r\ncd", move the selection to 5, raise a key-up and expect "Line 2, column 2". It should also clear the check box and confirm that WordWrap is false, that the selection and MultilineString are unchanged, and that MultilineStringChanged was not raised by the toggle.

@@ -1,8 +1,9 @@
 /*
- * A user control that holds one multiline text box filling its area and reports every text change
- * as MultilineStringChanged. MultilineString reads and writes that box's text directly.
+ * A user control that holds one multiline text box above a narrow strip and reports every text
+ * change as MultilineStringChanged. MultilineString reads and writes that box's text directly.
+ * The strip has a check box for word wrap and a label with the caret's line and column.
  * InitializeComponent sets the control's size and loads an image list from resources; the
- * constructor then adds the text box in code.
+ * constructor then adds the text box and the strip in code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		private System.Windows.Forms.ImageList m_toolbarImages;
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.TextBox m_textBox;
+		private System.Windows.Forms.CheckBox m_wordWrap;
+		private System.Windows.Forms.Label m_position;
+		private const int BottomStripHeight = 20;
+
 		public MultilineStringEditor()
 		{
 			InitializeComponent();
@@ -29,10 +34,13 @@
 			m_textBox.TextChanged+=new EventHandler(m_textBox_TextChanged);
 			this.Controls.Add(m_textBox);
 			m_textBox.Location= new Point(0,0);
-			// Sized to the client area left by the 360 by 248 size set in InitializeComponent and
-			// anchored on all four sides, so it keeps filling the control as it is resized.
-			m_textBox.Size = new Size(this.ClientSize.Width,this.ClientSize.Height);
+			// Sized to the client area left by the 360 by 248 size set in InitializeComponent, less
+			// the bottom strip, and anchored on all four sides, so it keeps filling the rest of the
+			// control as it is resized.
+			m_textBox.Size = new Size(this.ClientSize.Width,this.ClientSize.Height-BottomStripHeight);
+			// The horizontal bar only shows while word wrap is off.
 			m_textBox.ScrollBars=ScrollBars.Both;
+			CreateBottomStrip();
 		}
 
 		/// <summary> 
@@ -74,6 +82,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the word wrap check box and the caret position label below the text box.
+		/// </summary>
+		private void CreateBottomStrip()
+		{
+			int top = this.ClientSize.Height-BottomStripHeight;
+
+			m_wordWrap = new CheckBox();
+			m_wordWrap.Name = "m_wordWrap";
+			m_wordWrap.Text = "Word wrap";
+			m_wordWrap.TabIndex = 2;
+			m_wordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_wordWrap.Location = new Point(4,top);
+			m_wordWrap.Size = new Size(96,BottomStripHeight);
+			m_wordWrap.Checked = m_textBox.WordWrap;
+			m_wordWrap.CheckedChanged+=new EventHandler(m_wordWrap_CheckedChanged);
+			this.Controls.Add(m_wordWrap);
+
+			m_position = new Label();
+			m_position.Name = "m_position";
+			m_position.TextAlign = ContentAlignment.MiddleRight;
+			m_position.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_position.Location = new Point(100,top);
+			m_position.Size = new Size(this.ClientSize.Width-104,BottomStripHeight);
+			this.Controls.Add(m_position);
+
+			m_textBox.KeyUp+=new KeyEventHandler(m_textBox_KeyUp);
+			m_textBox.MouseUp+=new MouseEventHandler(m_textBox_MouseUp);
+			UpdatePosition();
+		}
+
+		private void m_wordWrap_CheckedChanged(object sender, EventArgs e)
+		{
+			// The text box rebuilds its window when WordWrap changes, so the selection is put back
+			// and scrolled into view afterwards.
+			int start = m_textBox.SelectionStart;
+			int length = m_textBox.SelectionLength;
+			m_textBox.WordWrap = m_wordWrap.Checked;
+			m_textBox.Select(start,length);
+			m_textBox.ScrollToCaret();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -84,6 +134,7 @@
 
 		private void m_textBox_TextChanged(object sender, EventArgs e)
 		{
+			UpdatePosition();
 			// Passes the text box's own EventArgs on with this editor as sender; the null check
 			// covers having no subscribers, since Delegate.Remove leaves the field null once the
 			// last handler is removed.
@@ -96,6 +147,30 @@
 			get{return m_textBox.Text;}
 			set{m_textBox.Text=value;}
  
+		}
+
+		private void m_textBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		private void m_textBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Shows the line and column of the caret, or of the start of the selection. Lines are those
+		/// of the string itself, not the rows that word wrap makes of them.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			int caret = m_textBox.SelectionStart;
+			string before = m_textBox.Text.Substring(0,caret);
+			int line = before.Split('\n').Length;
+			// LastIndexOf gives -1 on the first line, which makes the column count from one there too.
+			int column = caret-before.LastIndexOf('\n');
+			m_position.Text = string.Format("Line {0}, column {1}",line,column);
 		}
 
 		private EventHandler m_MultilineStringChanged;
